The start tests compare table lists and seeded partners, but they never confirm that the migration history agrees. After reverting to zero, nobody checks that the history is really empty. After the following start, nobody checks that every migration is applied again or that the two default partners are seeded again. Tests that run later rely on that state. The history itself should also show no outstanding migrations after a normal start. The tests should cover all of this so that a half-applied or unseeded database fails here and not somewhere else.

Right now the first test checks several things. The set of tables dropped by the Down steps must match the tables in the database. The partners F00001 "DIVERS" and C00001 "OCCASIONNELS" must be present. A second start must leave the snapshot unchanged. The second test runs `Migrate("0")` and asserts that `Tables` is empty. It then starts a new `AppFactory(false)` and compares `DownTables` with `Tables` again. Its comment says this start leaves the tables in place for tests that run afterwards.

I see two gaps. First, neither test asks EF Core whether any migration is still pending. `Tables` leaves out `__EFMigrationsHistory` on purpose. So a database could hold every table while its history still lists a migration as unapplied, and the next start would try to apply it again. The snapshot includes `GetAppliedMigrations`, but it only compares one start with the next, so if both starts are incomplete in the same way it still matches. Second, after the migrate-to-zero test the database has tables again, but nothing checks that they hold the seeded partners. If this test runs before the first one in the shared "app" collection, the partner assertions in the first test depend on that reseeding. The reseeding should be checked where it happens.

For the first gap I want a small helper beside `Tables` and `DownTables` that returns `db.Database.GetPendingMigrations()` as an array. It has the same `ApplicationDbContext` → array shape, so it can go straight into `_factory.Db(...)` like the others. `GetPendingMigrations` comes from the same relational extensions as `GetAppliedMigrations`, which the file already calls, so no new import is needed.

For the second gap I move the two partner `Assert.Contains` checks into a helper that takes an `AppFactory` and loads the partners through its `Db`. I use it in the first test in place of the inline lines, so those checks stay exactly as strict as before. I also call it on `next` in the second test. I prefer this to copying the two asserts, because "the start seeds these two partners" is one fact and both tests should check the same thing.

After `Migrate("0")` I also want two assertions. `GetAppliedMigrations` must be empty. `Pending` must equal `GetMigrations()`, which means every migration the assembly defines is outstanding and in the same order. An empty table list alone would not show that the history rows went too. If the history kept rows while the tables were gone, the next start would skip the migrations and the test would fail with a table mismatch. That message would be less clear than an assertion that names the history.

Here is an example. After a normal start, `Pending` yields an empty array today and after the change, so `Assert.Empty` passes. Immediately after `Migrate("0")`, `GetAppliedMigrations` gives an empty sequence, and `Pending` gives the same ids in the same order as `GetMigrations()`, so both new assertions pass. In a database where a start applied the migrations but the seeding never ran, `DownTables` and `Tables` would still agree. Only the new partner check on `next` would fail, naming F00001 or C00001.

One edge case concerns ordering. Both `GetMigrations` and `GetPendingMigrations` return ids sorted by migration id, so an ordered `Assert.Equal` on the arrays is safe. Another concerns the second factory in the first test. Its pending list is already covered, because the snapshot includes the applied migrations and `before` was taken when nothing was pending, so I add no check there.

The comment in the second test says the next start "leaves the tables in place". That would understate what the test now checks, so I extend it to mention the seeded partners and an empty pending list. No existing assertion is removed or loosened. The partner checks keep their exact conditions and only move into the helper.

@@ -53,15 +53,31 @@
             string.Join(",", Tables(db)) + string.Join(",", db.Database.GetAppliedMigrations())
             + string.Join(",", db.Partners.OrderBy(p => p.PartnerId).Select(p => p.PartnerId + p.Name + p.InOut));
 
+        /// <summary>
+        /// Lists the migrations that the assembly defines but the database has not applied yet.
+        /// </summary>
+        private static string[] Pending(ApplicationDbContext db) =>
+            db.Database.GetPendingMigrations().ToArray();
+
+        /// <summary>
+        /// Checks that the factory's database holds the two partners that every start seeds.
+        /// </summary>
+        private static void AssertSeededPartners(AppFactory factory)
+        {
+            var partners = factory.Db(db => db.Partners.OrderBy(p => p.PartnerId).ToList());
+            Assert.Contains(partners, p => p.PartnerId == "F00001" && p.Name == "DIVERS" && !p.InOut);
+            Assert.Contains(partners, p => p.PartnerId == "C00001" && p.Name == "OCCASIONNELS" && p.InOut);
+        }
+
         [Fact]
         public void Start_CreatesEveryTableOfDownWithSeededPartners_AndSecondStartChangesNothing()
         {
             // The migrations' Down steps drop 22 tables in all.
             Assert.Equal(22, _factory.Db(DownTables).Length);
             Assert.Equal(_factory.Db(DownTables), _factory.Db(Tables));
-            var partners = _factory.Db(db => db.Partners.OrderBy(p => p.PartnerId).ToList());
-            Assert.Contains(partners, p => p.PartnerId == "F00001" && p.Name == "DIVERS" && !p.InOut);
-            Assert.Contains(partners, p => p.PartnerId == "C00001" && p.Name == "OCCASIONNELS" && p.InOut);
+            // The start applies every migration, so the history has nothing left outstanding.
+            Assert.Empty(_factory.Db(Pending));
+            AssertSeededPartners(_factory);
 
             var before = _factory.Db(Snapshot);
             // AppFactory(false) keeps the database, so an equal snapshot shows that a second start
@@ -78,12 +94,17 @@
             // Migrate("0") reverts every migration; the 0 that is returned only satisfies Db.
             _factory.Db(db => { db.GetService<IMigrator>().Migrate("0"); return 0; });
             Assert.Empty(_factory.Db(Tables));
+            // The history is emptied too, so every migration the assembly defines is pending again.
+            Assert.Empty(_factory.Db(db => db.Database.GetAppliedMigrations().ToArray()));
+            Assert.Equal(_factory.Db(db => db.Database.GetMigrations().ToArray()), _factory.Db(Pending));
 
-            // The next start migrates again, which leaves the tables in place for any tests that
-            // run afterwards.
+            // The next start migrates and seeds again, which leaves the tables, the seeded partners
+            // and an empty pending list in place for any tests that run afterwards.
             using (var next = new AppFactory(false))
             {
                 Assert.Equal(next.Db(DownTables), next.Db(Tables));
+                Assert.Empty(next.Db(Pending));
+                AssertSeededPartners(next);
             }
         }
 
